The periodic schedule cannot handle a connection window that runs overnight, such as 22:00 to 06:00: no scheduled session ever starts. With a window and a period under 30 seconds, sessions start before the window opens. Once today's window has closed, no next time is planned, so the status bar shows nothing until after midnight.

Scheduled sessions should stay inside the window, overnight windows included, and the next opening should be planned as soon as a window closes. The status bar should add the date to any planned time that is not today.

Today the periodic part of NextConnection is one inline block. It first checks that the schedule is enabled and, with a window, that the current time is not past today's high bound. It then picks a grid anchor: the current time when the configured period is under 30 seconds, otherwise today's low bound or today's midnight. Finally it walks the grid in 30-second-or-longer steps until it finds a point strictly after now, stopping at today's high bound or the next midnight. Everything is tied to today's date, and DateTime.Now is read again on every comparison.

That design has three concrete gaps. The first is a window whose high bound is earlier than its low bound, which any operator would read as running overnight. Take 22:00 to 06:00 with a one-hour period. At 23:00 the guard fails because 23:00 is later than today's 06:00, so timConnectEvery stays null. At 03:00 the guard passes, but the loop starts at today's 22:00, and that is already later than the end bound of today's 06:00, so the loop never runs and the result is null again. Such a schedule never fires.

The second gap is the short-period case. It anchors the grid at the current time without looking at the window. With a window of 08:00 to 18:00 and a 10-second period, a poll at 03:00 passes the guard, because 03:00 is before 18:00, and plans 03:00:30. That is a session well outside the window the user configured.

The third gap comes after today's window has closed, for example at 20:00 with 08:00 to 18:00. The guard fails and no periodic time exists until midnight, when the next day's 08:00 finally becomes reachable. In between, the status bar shows an empty "Next:" part, and the out-queue and retry comparisons treat the schedule as absent.

I want one clean model rather than more special cases in the guard. A window belongs to the day on which it opens. Without a time window, it runs from that day's midnight to the next midnight, end included, as the loop does today. With a window, it runs from the low bound to the high bound, and the end moves to the next day when the high bound lies before the low bound. Equal bounds keep today's meaning, a single instant, since the old loop also produced exactly that one point. The next periodic time is then the first grid point after now in yesterday's, today's or tomorrow's window, searched in that order. Yesterday's window matters only for an overnight window that is still open in the early morning. Tomorrow is enough lookahead, because the window repeats daily and its opening is always a grid point. The windows follow each other in time, so the first hit is the earliest.

I split this into three private helpers next to NextConnection. NextPeriodicConnection owns the enable check, the period clamp and the day loop. GetScheduleWindow yields the start and end for one day. NextGridPoint finds the first point strictly after now that does not pass the end. The 30-second minimum becomes a named static field, so the clamp and the short-period test use the same value instead of two separate TimeSpan literals. NextGridPoint uses arithmetic instead of stepping. It counts the whole periods from the anchor up to and including now and adds one. With a 30-second period and no window, the old loop could run thousands of iterations per poll, while the arithmetic gives the same point. For every 15 minutes from midnight at 10:07, the count is 607 minutes divided by 15, giving 40, plus one, so the result is 10:15, as before. At exactly 10:15:00 the result is 10:30, which matches the old strict comparison.

For the short period, I keep the existing idea that the grid follows the clock, but the anchor becomes the later of the window start and now. Without a window, the start is midnight, which is always earlier, so at 10:07:00 the result is still 10:07:30, the same as before. With the 08:00 to 18:00 window at 03:00, the anchor is 08:00 and the result is 08:00 instead of 03:00:30.

NextConnection itself now reads the clock once and passes that value to the periodic helper. It uses the same value for the "pending time has expired" check, so the two decisions cannot disagree by a few ticks. Everything after the periodic time is computed stays as it is. The expired pending time is still dropped, the periodic time is still taken with cause Schedule when nothing is pending, and the out-queue deadline still wins when it is earlier. The old comment about the schedule applying "only until the window's end today" becomes false and goes. The header comment gains a sentence on windows and lookahead, and the grid example moves to the helper that now produces it.

Planning tomorrow's opening changes what mtimConnect holds during the evening. It now holds a time on the next day instead of null. In MCheckToConnect that pending time is kept until it has passed, and it then fires on the false-to-true edge exactly as a same-day time would. The session therefore happens at the same moment as before, when the old code would have found 08:00 after midnight. The retry comparison is unaffected, because an earlier retry deadline still replaces it with cause ErrRetry. One small difference concerns the out-queue deadline. If it lies beyond tomorrow's opening, the cause stays Schedule, where before the queue won by default against a null schedule. Either way the session starts at the earlier of the two times, so this is the correct outcome. A configuration change during the evening probably still takes effect at once, because the host calls MInit, which clears mtimConnect. That is worth checking.

Since a planned time can now lie on another day, "Next: 08:00" at 20:00 would read as a time already past. I therefore add a small formatter that keeps the plain short time for today and prefixes the short date otherwise. The formatter applies to whatever mtimConnect holds, so a retry or out-queue deadline after midnight also gains its date. That is intended, and it is the only text change a user sees. The "Queues:" branch and "Scheduler stopped" stay untouched.

Overnight edge cases are worth spelling out. For 22:00 to 06:00 with one hour, a poll at 03:00 finds yesterday's window still open: five hours after the anchor gives six steps, so the result is 04:00. At 23:00, yesterday's window has ended, today's window anchored at 22:00 gives 00:00 tomorrow, and that point is inside the window. At 06:00 sharp, the result is the 06:00 end point only if now is strictly earlier, because the end is inclusive, as in the old loop. Just before midnight with a short period and no window, the point now plus 30 seconds may pass midnight, and tomorrow's window then yields 00:00 where the old code returned null for those seconds.

The period can no longer be zero or negative at the division, because anything under the minimum is raised to 30 seconds before NextGridPoint is called. A disabled schedule still returns null immediately, so MCheckToConnect behaves exactly as today when PfConnectEvery is off. None of the public members change. MCheckToConnect, MInit, MInitCountdown, MDecrementAndCheck, MClearEC, MUpdateRetryCount and PStopped keep their signatures, so the host and the reflection-based test setup compile as before.

A test should pin the helpers with a fixed reference time, since they take it as a parameter. It should cover the overnight window at 03:00 and 23:00, the 10-second period with the 08:00 to 18:00 window at 03:00 and at 10:07:00, and the same window at 20:00 giving tomorrow's 08:00. It should also pin that equal bounds give one point per day and that a disabled schedule gives null. For the status text, a time on the next day must carry the date and a time today must not.

@@ -3,7 +3,10 @@
  * polls MCheckToConnect, which starts a session on a manual request or when the planned time is
  * first seen as passed. Otherwise it recomputes the next time and cause through NextConnection,
  * which weighs the periodic schedule, any still-pending time and an out-queue deadline from
- * NextConnectionForOutQ/SetMsgQCritical. It then applies an error-retry deadline driven by
+ * NextConnectionForOutQ/SetMsgQCritical. The periodic schedule is a grid inside a daily window
+ * (the whole day when no window is set); a window whose end lies before its start runs overnight,
+ * and once the current window is over the next opening is planned. It then applies an error-retry
+ * deadline driven by
  * PRetryCount, which MUpdateRetryCount maintains after each session. A separate seconds countdown
  * (mintCountDown, sized by how many connections mintEncours counts) is reset by MInitCountdown and
  * ticked by MDecrementAndCheck under _lockCountdown. The first-critical timestamps and PQStat are
@@ -43,6 +46,11 @@
 		/// PRetryCount drops to 0.
 		/// </summary>
 		private DateTime? mtimReconnectAfterError;
+		/// <summary>
+		/// The shortest period the periodic schedule uses. A shorter configured period is raised to
+		/// it, and the grid then follows the clock instead of the window start or midnight.
+		/// </summary>
+		private static readonly TimeSpan mtimMinPeriod = new TimeSpan(0, 0, 30);
 
 
 		public enum ConnectCause {
@@ -260,7 +268,7 @@
 					}
 				}
 
-				string strNextMsg = (mtimConnect == null) ? string.Empty : "Next: " + ((DateTime)mtimConnect).ToShortTimeString();
+				string strNextMsg = (mtimConnect == null) ? string.Empty : "Next: " + FormatNextTime((DateTime)mtimConnect);
 
 				if (moPmgConfig.POutgoing.P_TakeCareOf) {
 					strNextMsg += ((string.IsNullOrEmpty(strNextMsg)) ? "Queues:" : string.Empty) + moOutgoingTemp.PQStat;
@@ -269,6 +277,18 @@
 				moServiceData.PStatusbarCountdown = (PStopped) ? "Scheduler stopped" : strNextMsg;
 			}
 			return fDoConnect;
+		}
+
+
+		/// <summary>
+		/// Shows a planned time of today as time only; a time on another day also gets its date,
+		/// since a finished window plans the opening of the next one.
+		/// </summary>
+		private static string FormatNextTime(DateTime timNext) {
+			if (timNext.Date == DateTime.Today) {
+				return timNext.ToShortTimeString();
+			}
+			return timNext.ToShortDateString() + " " + timNext.ToShortTimeString();
 		}
 
 
@@ -288,41 +308,18 @@
 
 
 		private void NextConnection(ref DateTime? timNext, ref ConnectCause enuConnectCause, int intQLength, int intFrozen, bool fModifyForOutQ) {
+			// One reading of the clock serves both the periodic time and the expiry check, so the
+			// two cannot disagree with each other.
+			DateTime timNowRef = DateTime.Now;
 			//Define the absolute time or period for scheduling
-			TalneFen.oclOptions.CSchedule objIncoSchedule = moPmgConfig.POptions.PSchedule;
-			DateTime? timConnectEvery = null;
-			// The periodic schedule applies only when enabled and, with a time window, only until
-			// the window's end today.
-			if (objIncoSchedule.PfConnectEvery && (!(objIncoSchedule.P_fBetweenPeriod) || (DateTime.Now <= DateTime.Today.Add(objIncoSchedule.P_timBetweenHigh.TimeOfDay)))) {
-				//First determine the configured starting time
-				DateTime timStart = (objIncoSchedule.PtimConnectEvery < new TimeSpan(0, 0, 30)) ? DateTime.Now : ((objIncoSchedule.P_fBetweenPeriod) ? DateTime.Today.Add(objIncoSchedule.P_timBetweenLow.TimeOfDay) : DateTime.Today);
-
-				//Determine the actual time period. At least 30 seconds.
-				TimeSpan timDefaultPeriod = new TimeSpan(0, 0, 30);
-				// The grid starts at now for periods under 30 s, otherwise at the window start or
-				// midnight. For example, every 15 min with no window at 10:07 gives 00:00, 00:15,
-				// and so on, and the first point after now is 10:15.
-				TimeSpan timActualPeriod = (objIncoSchedule.PtimConnectEvery < timDefaultPeriod) ? timDefaultPeriod : objIncoSchedule.PtimConnectEvery;
-
-				DateTime timNow = timStart;
-				// The loop runs up to the window end or the next midnight; if no grid point is
-				// left, timConnectEvery stays null.
-				while (timNow <= ((objIncoSchedule.P_fBetweenPeriod) ? DateTime.Today.Add(objIncoSchedule.P_timBetweenHigh.TimeOfDay) : DateTime.Today.AddDays(1))) {
-					if (DateTime.Now < timNow) {
-						timConnectEvery = timNow;
-						break;
-					} else {
-						timNow = timNow.Add(timActualPeriod);
-					}
-				}
-			}
+			DateTime? timConnectEvery = NextPeriodicConnection(moPmgConfig.POptions.PSchedule, timNowRef);
 			//Now timConnectEvery has the valid time to connect
 
 			//Keep next scheduled or error retry connection if not expired
 			if (timNext != null) {
 				// An expired pending time is dropped and replaced by the periodic time with cause
 				// Schedule, even if that periodic time is null.
-				if (DateTime.Now > timNext) {
+				if (timNowRef > timNext) {
 					timNext = null;
 				}
 			}
@@ -357,6 +354,93 @@
 		}
 
 
+		#region Periodic schedule
+		/// <summary>
+		/// Returns the first point of the periodic grid that lies strictly after timNowRef, or null
+		/// when the periodic schedule is off.
+		/// The window that opened yesterday is searched first, because an overnight window may
+		/// still be open; then today's and tomorrow's windows follow, so a finished window plans
+		/// the next opening instead of leaving no time at all.
+		/// </summary>
+		private DateTime? NextPeriodicConnection(TalneFen.oclOptions.CSchedule objIncoSchedule, DateTime timNowRef) {
+			if (!(objIncoSchedule.PfConnectEvery)) {
+				return null;
+			}
+			// Periods under the minimum are raised to it, and the grid then follows the clock
+			// instead of a fixed anchor.
+			bool fShortPeriod = (objIncoSchedule.PtimConnectEvery < mtimMinPeriod);
+			TimeSpan timActualPeriod = (fShortPeriod) ? mtimMinPeriod : objIncoSchedule.PtimConnectEvery;
+
+			// The windows follow each other in time, so the first grid point found is the earliest.
+			// One day ahead is enough: the window repeats every day and its opening is always a
+			// grid point.
+			for (int intDay = -1; intDay <= 1; intDay++) {
+				DateTime timWindowStart;
+				DateTime timWindowEnd;
+				GetScheduleWindow(objIncoSchedule, timNowRef.Date.AddDays(intDay), out timWindowStart, out timWindowEnd);
+				if (timWindowEnd <= timNowRef) {
+					// This window is over; no grid point in it can lie after now.
+					continue;
+				}
+				DateTime? timPoint = NextGridPoint(timWindowStart, timWindowEnd, timActualPeriod, fShortPeriod, timNowRef);
+				if (timPoint != null) {
+					return timPoint;
+				}
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Gives the schedule window that opens on the day timDay. Without a time window this is
+		/// the whole day up to and including the following midnight. With a window whose high bound
+		/// lies before its low bound, the end moves to the next day; equal bounds give a window of
+		/// one instant.
+		/// </summary>
+		private void GetScheduleWindow(TalneFen.oclOptions.CSchedule objIncoSchedule, DateTime timDay, out DateTime timWindowStart, out DateTime timWindowEnd) {
+			if (!(objIncoSchedule.P_fBetweenPeriod)) {
+				timWindowStart = timDay;
+				timWindowEnd = timDay.AddDays(1);
+				return;
+			}
+			timWindowStart = timDay.Add(objIncoSchedule.P_timBetweenLow.TimeOfDay);
+			timWindowEnd = timDay.Add(objIncoSchedule.P_timBetweenHigh.TimeOfDay);
+			if (timWindowEnd < timWindowStart) {
+				// For example, 22:00 to 06:00 opens at 22:00 on timDay and closes at 06:00 on the
+				// next day.
+				timWindowEnd = timWindowEnd.AddDays(1);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the first grid point after timNowRef that does not lie past timWindowEnd, or
+		/// null if the window has none left. The grid starts at timWindowStart or, with a short
+		/// period, at the later of timWindowStart and timNowRef. For example, every 15 min from
+		/// 00:00 at 10:07 gives 10:15, and the 30 s minimum period at 10:07:00 gives 10:07:30.
+		/// </summary>
+		private DateTime? NextGridPoint(DateTime timWindowStart, DateTime timWindowEnd, TimeSpan timPeriod, bool fShortPeriod, DateTime timNowRef) {
+			DateTime timAnchor = timWindowStart;
+			if (fShortPeriod && (timNowRef > timAnchor)) {
+				timAnchor = timNowRef;
+			}
+			DateTime timPoint;
+			if (timNowRef < timAnchor) {
+				timPoint = timAnchor;
+			} else {
+				// Whole periods from the anchor up to and including now, plus one, so the point
+				// lies strictly after now.
+				long lngSteps = ((timNowRef - timAnchor).Ticks / timPeriod.Ticks) + 1;
+				timPoint = timAnchor.AddTicks(lngSteps * timPeriod.Ticks);
+			}
+			if (timPoint > timWindowEnd) {
+				return null;
+			}
+			return timPoint;
+		}
+		#endregion
+
+
 		private DateTime? NextConnectionForOutQ(oclOutgoingTemp oOutgoingTemp) {
 			DateTime? timConnectAt;
 			// After a transient error, the delay comes from the notify-not-sent hours options;
